The online chat window shows a raw web address, query string included, as its caption. That means nothing to users, and it stays the same when they follow a link to another page, so it can name a page that is no longer on screen.

The caption should read "گفتگوی آنلاین", the name the program already uses for this window. Once a web page with a title is displayed, that title should come first, followed by " - " and the window name, and it should keep up as the user browses. An untitled page, or one that cannot be reached, should leave just the window name.

The form's Text is set once, to the full address of the help-desk article with its query string, and the same address is what the load handler passes to Navigate. Nothing attached to webBrowser1 writes to the caption afterwards. So the title bar and the taskbar show an address from the start, and they go on showing it whatever the browser displays later.

There are two faults in that. The text is unreadable for the people who open this window to get help, and it is also wrong as soon as they follow a link, because it still names article 239 while another page is on screen. Replacing the literal with a fixed name would cure only the first. The browser control already announces title changes, so the form can follow it cheaply.

For the fixed part I use "گفتگوی آنلاین", because the program's access table already gives frmOnlineChat that name. I keep it as the form's ordinary Text value, and the constructor stores it right after InitializeComponent. That way the wording lives in one place, and the code that later composes captions does not need its own copy. Keeping the name after the page title also means the window can still be recognised in the taskbar when the page title is something general.

Take a page titled "Contact us". Today the caption is the article address before, during and after that page loads. With the change the window opens as "گفتگوی آنلاین" and becomes "Contact us - گفتگوی آنلاین" once the page reports its title. If the user then moves to a page with an empty title, today's caption is still the article address, whereas the new one goes back to "گفتگوی آنلاین" alone. A title made only of spaces is trimmed to nothing and gets the same treatment.

DocumentTitleChanged is the obvious event, but I don't want to rely on it alone. Moving from a titled page to an untitled one may not raise it, and then the old title would linger, which is the very staleness I am trying to remove. So DocumentCompleted refreshes the caption as well. It can fire several times for a page with frames, but that does no harm: each call works the caption out afresh from the stored name and the top document, so nothing accumulates.

An unreachable page needs care. The control then displays a local error page with a title of its own, and putting that title in the caption would be misleading. I therefore accept a title only when the document's address uses http or https. I read the address from the document and not from the control's Url property, because the control may go on reporting the address that was requested. Taking title and address from the same document also stops them from describing two different pages. How the error page reports its address still has to be checked on a machine with the network disconnected.

Before the first page arrives there may be no document, or one without an address, and both cases fall back to the window name. The callers open this form with ShowDialog or Show and pass only an owner, so nothing they do depends on the caption. The base form or the header panel probably displays Text somewhere too; if it copies the value only once, it will show the plain window name, which is still better than an address. That is worth a look when trying the form.

A test should pin down four captions: the plain name straight after construction, title plus name for a titled web page, the plain name after moving on to an untitled page, and the plain name when the address cannot be reached. The third matters most, since it is the one that fails if only the title event is handled. The address given to Navigate stays exactly as it is, so the window still opens on the same article.

@@ -21,9 +21,13 @@
         private ObvaVo.Windows.Forms.PanelHeaderFooterBody panelHeaderFooterBody3;
         private System.Windows.Forms.WebBrowser webBrowser1;
 
+        // The window's own name, shown alone or after the title of the current page.
+        private readonly string windowCaption;
+
         public frmOnlineChat()
         {
             InitializeComponent();
+            this.windowCaption = this.Text;
         }
 
         private void frmOnlineChat_Load(object sender, EventArgs e)
@@ -32,6 +36,42 @@
             // scripts fail.
             this.webBrowser1.ScriptErrorsSuppressed = true;
             this.webBrowser1.Navigate("http://help-desk.example/index.php?option=com_content&view=article&id=239");
+        }
+
+        private void webBrowser1_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Moving to a page without a title may not raise DocumentTitleChanged.
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string pageTitle = GetPageTitle();
+            this.Text = pageTitle.Length == 0 ? this.windowCaption : pageTitle + " - " + this.windowCaption;
+        }
+
+        /// <summary>
+        /// Returns the title of the displayed web page, or an empty string when there is none. The
+        /// browser's local error pages have titles too, so only http and https documents count.
+        /// </summary>
+        private string GetPageTitle()
+        {
+            System.Windows.Forms.HtmlDocument page = this.webBrowser1.Document;
+            if (page == null || page.Url == null)
+            {
+                return "";
+            }
+            string scheme = page.Url.Scheme;
+            if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
+            {
+                return "";
+            }
+            return (page.Title ?? "").Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +134,8 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(523, 402);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.DocumentTitleChanged += new System.EventHandler(this.webBrowser1_DocumentTitleChanged);
             // 
             // frmOnlineChat
             // 
@@ -105,7 +147,7 @@
             this.Controls.Add(this.panelHeaderFooterBody1);
             this.Margin = new System.Windows.Forms.Padding(5, 8, 5, 8);
             this.Name = "frmOnlineChat";
-            this.Text = "http://help-desk.example/index.php?option=com_content&view=article&id=239";
+            this.Text = "گفتگوی آنلاین";
             this.Load += new System.EventHandler(this.frmOnlineChat_Load);
             this.panelHeaderFooterBody3.ResumeLayout(false);
             this.ResumeLayout(false);
